Several sizes in the mobile sync parameters are bare numbers whose meaning lives only in the comments beside them: the P-256 public key length, the Argon2 memory cost, and the Argon2 output length that is said to equal the AES-256 key size. Nothing stops a number and its explanation from drifting apart. Have the code itself state these relations, so each underlying figure is written once. Every public name and value must stay exactly as it is.

Three constants here are results of small sums or equalities that the code never expresses. P256UncompressedPublicKeyBytes is 65, and its comment explains that this is a prefix plus a 32-byte X and a 32-byte Y. Argon2MemoryKiB is 262144, and its comment translates that to 256 MiB. Argon2DerivedKeyBytes is 32, and the same comment says it equals Aes256KeyBytes. The compiler sees three unrelated literals, so the comments carry facts that nobody checks. Someone could alter the memory figure and leave the 256 MiB remark behind, and the build would still pass.

I want the relations to be the definitions. The key length becomes sizeof(byte) plus twice a private coordinate length, the memory cost becomes a private MiB figure times 1024, and the derived key length refers to Aes256KeyBytes directly. The comments can then say what a value is for without restating its digits. The prefix constant next to the key length is declared as a byte, so sizeof(byte) is an honest way to write its one-byte share.

The expressions have to remain compile-time constants. MobileSyncCrypto matches the public key length in a property pattern, which only accepts a constant, so static readonly fields or computed properties would break that caller. A sizeof on a built-in type, integer arithmetic and references to other constants all qualify. It also means the compiler folds each expression, so assemblies that read these values get plain numbers just as they do now.

With the present lines the key length is the literal 65; with the new ones it is 1 + 2 * 32, which is 65 again. The memory cost is the literal 262144 now and becomes 256 * 1024, again 262144, far inside the range of int. The derived length goes from a literal 32 to the 32 held by Aes256KeyBytes. These figures probably matter to keys already derived and to devices already paired, so exact equality is the condition for doing this at all.

I am careful about which equal numbers I join. PairingSecretBytes is also 32, and so is a P-256 coordinate, but neither is 32 because an AES-256 key is. Tying them to Aes256KeyBytes would invent a dependency, so the coordinate gets its own constant and the pairing secret stays a literal. The Argon2 output is different, because the existing comment already records that equality. The consequence is that a different Aes256KeyBytes would carry the Argon2 length with it, which is what that remark implies. The iteration and parallelism counts stand for themselves and keep their literals.

The new building blocks are private, since callers need the finished sizes and not the parts, and the public surface stays the same. A test should compare the three public constants with the literals 65, 262144 and 32 rather than repeat the arithmetic. That way a later slip in a coordinate length or in the MiB figure fails against a fixed number instead of agreeing with itself.

@@ -8,6 +8,17 @@
 
 public static class MobileSyncParameters
 {
+    /// <summary>
+    /// Length of one P-256 coordinate. It matches Aes256KeyBytes only by coincidence, so the two
+    /// are kept apart.
+    /// </summary>
+    private const int P256CoordinateBytes = 32;
+    /// <summary>
+    /// Argon2 memory cost in MiB; Argon2MemoryKiB gives the same amount in KiB.
+    /// </summary>
+    private const int Argon2MemoryMiB = 256;
+    private const int KiBPerMiB = 1024;
+
     public const int ParamsVersion = 3;
     public const int Aes256KeyBytes = 32;
     public const int GcmNonceBytes = 12;
@@ -15,10 +26,10 @@
     public const int PairingSecretBytes = 32;
     public const int PairingNonceBytes = 16;
     /// <summary>
-    /// 65 bytes is the uncompressed SEC1 encoding of a P-256 point: the 0x04 prefix below, then a
-    /// 32-byte X and a 32-byte Y coordinate.
+    /// Length of the uncompressed SEC1 encoding of a P-256 point: the one-byte prefix below, then
+    /// the X and the Y coordinate.
     /// </summary>
-    public const int P256UncompressedPublicKeyBytes = 65;
+    public const int P256UncompressedPublicKeyBytes = sizeof(byte) + (2 * P256CoordinateBytes);
     public const byte P256UncompressedPublicKeyPrefix = 4;
     public const byte MobileSnapshotEnvelopeVersion = 2;
     /// <summary>
@@ -40,10 +51,13 @@
     public const string RecoveryWrapHkdfInfo = "brimemex-recovery-wrap-v1";
     public const int RecoveryWrapSaltBytes = 16;
     /// <summary>
-    /// 262144 KiB is 256 MiB of Argon2 memory; the 32-byte derived length equals Aes256KeyBytes.
+    /// Argon2 memory cost in KiB, converted from the MiB figure above.
     /// </summary>
-    public const int Argon2MemoryKiB = 262144;
+    public const int Argon2MemoryKiB = Argon2MemoryMiB * KiBPerMiB;
     public const int Argon2Iterations = 3;
     public const int Argon2Parallelism = 2;
-    public const int Argon2DerivedKeyBytes = 32;
+    /// <summary>
+    /// The Argon2 output has the length of an AES-256 key.
+    /// </summary>
+    public const int Argon2DerivedKeyBytes = Aes256KeyBytes;
 }
